The rest event can hand out the wrong reward, or a worthless one. A choice that arrives after the player has pressed "away" still stores a reward, which is then granted when the dialog closes. A second choice message replaces the first one's page and reward. A repeated "away" starts the closing routine again. Sleep can also show and grant 0 when base HP is small, and repair does the same at level 0 or below. Only the first choice made before leaving should count, leaving should close the dialog once, and sleep and repair should always give at least 1.

Right now each of the three choice handlers, EventDialog_Rest_meditation, EventDialog_Rest_sleep and EventDialog_Rest_repair, runs unconditionally whenever its message arrives. Each one starts its page with showPage, writes the value into its text mesh, turns button 0 into "away", locks buttons 1 and 2 with SetBtnDissalow and stores its reward method in endAction. EventDialog_Rest_away starts coEnd, and OnDestroy calls whatever endAction holds at that point. Nothing in this class remembers that a choice was already taken or that leaving has begun.

This leaves three weak spots. First, the lock on buttons 1 and 2 only helps if the messages come from those buttons and arrive one at a time. The sleep handler's own comment says only one reward is stored because the buttons are locked right after. That is true only if no second "EventDialog_Rest_*" message arrives before the lock takes effect, for example from a double press or a second sender. A second message overwrites endAction and increaseVal, starts a second page coroutine and flips a second reward display on. The player sees two icons and receives only the last reward.

Second, leaving without a choice leaves buttons 1 and 2 unlocked, because only the choice handlers lock them. While coEnd is still running, probably animating the dialog out, a choice can still be pressed. That choice stores its reward, and OnDestroy applies it when coEnd destroys the dialog. The player who walked away still gets healed or shielded. Third, "away" itself is not guarded, so two presses start coEnd twice. coEnd probably plays a closing sequence and destroys the object, and running that twice in parallel is at best wasted work and at worst a double teardown.

The value edge cases sit in the formulas. Sleep computes Mathf.RoundToInt(baseVal * 0.15f). A base HP of 100 gives 15, but a base of 3 gives 0.45, which rounds to 0. Repair computes Mathf.CeilToInt(level / 5f * 3f). Its own comment admits that level 0 gives 0. A negative level, say -2, gives -1.2, which becomes -1. That would show "-1" and pass a negative amount to AddShield_Amount. In all these cases the player has spent the event on a choice that locks the other two and gets nothing or less than nothing for it.

For the ordering problems I want two flags on the instance. choiceMade records that a choice has been accepted. leaving records that coEnd has been started. A small private helper, TryBeginChoice, returns false if either flag is set. Otherwise it sets choiceMade and returns true. Every choice handler opens with that check and returns at once when it fails, before it touches the page, the text, the buttons or endAction. The check is identical in all three handlers, so one helper keeps them from drifting apart. The away handler gets its own early return on leaving and sets the flag before it starts coEnd.

I considered clearing endAction in the away handler instead. That would be wrong, because the normal flow is choose first and then leave, and the reward must survive until OnDestroy. It is the choice after leaving that must be refused, so the guard belongs on the choice side. Another option was to lock buttons 1 and 2 in the away handler as well. That relies on UI state and does nothing against messages that do not come from those buttons. The Messenger listeners are what actually trigger the handlers, so the guard sits in the handlers.

For the minimum I add a private constant MinReward set to 1 and wrap both formulas in Mathf.Max(MinReward, ...). Mathf is already used here, and its integer Max overload fits since both results are already int. The clamp goes on increaseVal itself, not on the granted amount only. The text mesh shows increaseVal and addHP and addAT read it, so the number the player sees stays the number they get. Meditation needs nothing, because its value is the literal 5 that matches the += 5 in AddMana.

Two examples. Sleep at base HP 100: today 15, after the change Mathf.Max(1, 15) is still 15, so nothing moves for normal values. Sleep at base HP 3: today 0 is shown and AddBaseVal(0) and AddHealth_Amount(0) run. After the change, 1 is shown and granted. Repair at level 7 stays 5 and level 1 stays 1. Level 0 moves from 0 to 1, and level -2 moves from -1 to 1.

For the ordering cases, take "away" first and then "EventDialog_Rest_sleep" before coEnd finishes. Today the sleep handler runs, sets endAction to addHP, and OnDestroy grants the HP. With the guard, leaving is already true, TryBeginChoice returns false, endAction stays null and OnDestroy grants nothing. Now take meditation followed by repair. Today repair overwrites endAction with addAT and shows the sword panel next to the mana panel. With the guard, repair returns immediately and meditation's mana reward stands.

I deliberately do not reset the flags in OnEnable. If the object is disabled and enabled again while the dialog is still alive, resetting would reopen the door to a second choice. It would also let a second "away" start coEnd again. The fields start as false on every new instance, and the dialog is probably created fresh for each event, so no reset is needed.

Several comments become false and need fixing. The file header needs a sentence on first-choice-only, no choice after leaving, and the minimum of 1. The sleep comment needs the clamp added to its example. Its line about the locked buttons should now point to the guard instead. The repair comment's "Level 0 gives 0" becomes a raise to 1. The OnDestroy summary should say that a choice made after leaving also gives nothing. The public surface is untouched. The four message names, the handler names and the class stay the same, so the registration of the four messages and the test that draws the dialog as "event_rest" keep working.

A test should pin down several things. Sending "EventDialog_Rest_away" and then "EventDialog_Rest_sleep", then destroying the dialog, leaves base HP unchanged. Sending meditation and then repair yields mana + 5 and no shield. Two "away" messages start only one closing sequence. A hero with base HP 3 gets a displayed and granted value of 1. At dungeon level 0, repair shows 1 and adds a shield of 1. Base HP 100 should still give 15, to prove the ordinary path is unchanged.

@@ -3,6 +3,10 @@
  * shield. Each choice shows its page and value, turns button 0 into "away" and locks buttons 1 and
  * 2. Each also stores its reward in endAction for OnDestroy to apply, so the reward arrives only
  * when coEnd finally destroys the dialog.
+ * Only the first choice counts, and no choice is accepted once leaving has started, so a late or
+ * repeated message can neither replace the reward nor grant one after "away". Leaving starts coEnd
+ * only once. Sleep and repair always grant at least MinReward, even for tiny base HP or a dungeon
+ * level of 0 or below.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,17 @@
 
 	private Action endAction;
 
+	// Smallest amount sleep and repair may show and grant.
+	private const int MinReward = 1;
+
+	// Set by the first accepted choice; later choice messages are ignored so the shown page and
+	// the stored reward cannot be replaced.
+	private bool choiceMade;
+
+	// Set once coEnd has been started; after that no choice is accepted and coEnd is not started
+	// a second time.
+	private bool leaving;
+
 	private void OnEnable()
 	{
 		// All reward displays stay hidden until a choice reveals one.
@@ -53,6 +68,10 @@
 
 	private void EventDialog_Rest_meditation()
 	{
+		if (!TryBeginChoice())
+		{
+			return;
+		}
 		StartCoroutine(showPage(2));
 		// The displayed 5 matches the fixed += 5 in AddMana, so the two must change together.
 		text_mana.text = "5";
@@ -66,24 +85,34 @@
 
 	private void EventDialog_Rest_sleep()
 	{
-		// The gain is 15 % of base HP, rounded. For example, a base of 100 gives 15.
-		increaseVal = Mathf.RoundToInt((float)HeroClass.Instance._HP.baseVal * 0.15f);
+		if (!TryBeginChoice())
+		{
+			return;
+		}
+		// The gain is 15 % of base HP, rounded, but never less than MinReward. For example, a base
+		// of 100 gives 15, and a base of 3 gives 0.45, which rounds to 0 and is raised to 1.
+		increaseVal = Mathf.Max(MinReward, Mathf.RoundToInt((float)HeroClass.Instance._HP.baseVal * 0.15f));
 		StartCoroutine(showPage(1));
 		text_hearts.text = increaseVal.ToString();
 		text_hearts.Commit();
 		SetBtnNewAction(0, res.localization["event_rest"]["btn3"], "EventDialog_Rest_away");
 		SetBtnDissalow(1, dissalow: true);
 		SetBtnDissalow(2, dissalow: true);
-		// Buttons 1 and 2 are locked right after, so only one reward is stored.
+		// TryBeginChoice refuses any later choice, so only this reward is stored.
 		endAction = addHP;
 		obj_hearts.SetActive(value: true);
 	}
 
 	private void EventDialog_Rest_repair()
 	{
-		// The value is ceil(level / 5 * 3). Level 7 gives 4.2, which becomes 5. Level 1 gives 0.6,
-		// which becomes 1. Level 0 gives 0.
-		increaseVal = Mathf.CeilToInt((float)gameController.Instance.currentDungeonLevel / 5f * 3f);
+		if (!TryBeginChoice())
+		{
+			return;
+		}
+		// The value is ceil(level / 5 * 3), but never less than MinReward. Level 7 gives 4.2, which
+		// becomes 5. Level 1 gives 0.6, which becomes 1. Level 0 gives 0 and level -2 gives -1,
+		// and both are raised to 1.
+		increaseVal = Mathf.Max(MinReward, Mathf.CeilToInt((float)gameController.Instance.currentDungeonLevel / 5f * 3f));
 		StartCoroutine(showPage(3));
 		text_swords.text = increaseVal.ToString();
 		text_swords.Commit();
@@ -96,7 +125,26 @@
 
 	private void EventDialog_Rest_away()
 	{
+		// A repeated "away" must not start the closing sequence a second time.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		StartCoroutine(coEnd());
+	}
+
+	/// <summary>
+	/// Accepts a choice only if none was made before and the dialog is not already closing.
+	/// </summary>
+	private bool TryBeginChoice()
+	{
+		if (choiceMade || leaving)
+		{
+			return false;
+		}
+		choiceMade = true;
+		return true;
 	}
 
 	private void addHP()
@@ -120,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Applies whichever reward was chosen once the dialog is destroyed; leaving without a choice
-	/// gives nothing.
+	/// Applies the reward of the first accepted choice once the dialog is destroyed; leaving without
+	/// a choice, or choosing only after leaving has started, gives nothing.
 	/// </summary>
 	private void OnDestroy()
 	{
